Calling StopHealthCheck does not fully stop health checking. A check started through CheckOnce keeps running after the stop, and so may a request the periodic loop had already sent. When such a check finishes, it can still change IsServerHealthy and fire OnHealthStatusChanged, OnServerOnline or OnServerOffline on a component the caller believes is stopped. This also happens on destroy, which goes through the same stop.

After a stop, every request still in flight should be aborted, and its outcome should be ignored. A CheckOnce issued after the stop should still work as it does today.

StopHealthCheck only knows about one coroutine, checkCoroutine, which holds the periodic loop. It stops that coroutine and clears the field. CheckOnce starts its own CheckHealthOnce coroutine and does not store it anywhere. The comment above CheckOnce admits that StopHealthCheck does not cancel it. Nothing keeps a reference to the UnityWebRequest objects either, so a stop cannot reach a request that has already been sent.

The effect is that results arrive after the stop. Suppose CheckOnce is called while isServerHealthy is false, and StopHealthCheck follows a moment later. Today that request still runs until it answers or hits its timeout, which is `(int)timeout`, so 5 seconds with the default. If it answers with success true and status "ok", isServerHealthy becomes true and both OnHealthStatusChanged(true) and OnServerOnline fire after the caller asked for silence. The same thing happens from OnDestroy, because it only calls StopHealthCheck. The settings test relies on StopHealthCheck meaning that no poll goes out. That guarantee only holds for a loop iteration that has not yet started its request.

One option is to track the one-shot coroutines and stop them in StopHealthCheck as well. That is awkward. Each CheckOnce produces a new Coroutine handle, and removing a handle once its run ends needs a wrapper routine that cannot easily refer to its own handle. Stopping a coroutine does not stop the web request either. The request is what costs time and what the caller wants gone, and stopping a coroutine mid-request probably leaves that request running without anyone to observe it. So I track the requests rather than the coroutines.

I keep a list of pending UnityWebRequest objects. CheckHealthOnce adds its request just before `yield return request.SendWebRequest()`. When it resumes, it removes the request again. StopHealthCheck copies the list, clears it, and calls Abort on each entry. Aborting completes the request's async operation, so any coroutine still waiting on it resumes normally. On resuming, it tries to remove its own request. If Remove returns false, the stop has already taken the request out of the list. The check counts as cancelled, and the coroutine does a `yield break` before it reads `wasHealthy` or touches `isServerHealthy`. The `using` block still disposes the request on that exit path.

A generation counter could tell cancelled checks from live ones too. Membership in the list is enough, though, and the list is needed anyway to know what to abort. Clearing the list before aborting keeps the order simple. By the time any coroutine resumes, its request is already gone from the list.

CheckOnce called after a stop still behaves as today. Its fresh request goes into the now-empty list, survives the Remove check, and updates the status as usual. StartHealthCheck stays as it is, since restarting the loop should not cancel a pending CheckOnce. Overlap between a one-shot run and the loop is also unchanged. Two checks can still be in flight at once, and each simply removes its own request. The comment above CheckOnce becomes partly false and needs rewording: the run is still not stored in checkCoroutine and can still overlap the loop, but StopHealthCheck now aborts its request and discards its result. The list needs `System.Collections.Generic`, which the file does not import yet.

On edge cases: StopHealthCheck called with nothing in flight copies an empty array and does nothing more, so repeated stops and the stop in OnDestroy stay harmless. A request that finishes in the same frame as the stop either already removed itself before the stop ran, in which case its result was applied as before, or it is still in the list and gets aborted. Only the in-list case is discarded. Aborting a request that has finished but not yet resumed its coroutine is safe, because the coroutine is still inside its `using` block, so the object is not yet disposed.

There is one case where a request can stay in the list. If the loop coroutine is stopped by StartHealthCheck's own StopCoroutine while its nested check is waiting, and Unity probably does not resume that nested check, its request remains listed until the next StopHealthCheck aborts it. That costs nothing beyond one list entry. The outer loop never looks at the list.

Take the earlier example again under the new lines. CheckOnce is pending, and StopHealthCheck clears the list and aborts the request. The coroutine wakes with an aborted request, Remove returns false, and it exits. isServerHealthy stays false and no event fires. In a second case, isServerHealthy is true, the loop's request is in flight, and the component is destroyed. Today the request can run to completion unobserved. Now it is aborted and nothing reports the server offline, which is right for a component that is going away.

A test should start CheckOnce against an address that never answers, call StopHealthCheck, and assert that IsServerHealthy is unchanged and none of the three events fire. A second case should call CheckOnce after StopHealthCheck and confirm the status still updates, so that the cancellation does not leak into later checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using Summon3D.Core;
@@ -25,6 +26,10 @@
 
         private bool isServerHealthy = false;
         private Coroutine checkCoroutine;
+        // Requests that have been sent and not yet handled, from the loop or from CheckOnce.
+        // StopHealthCheck empties this list; a check whose request is missing from it on
+        // completion has been cancelled.
+        private readonly List<UnityWebRequest> pendingRequests = new List<UnityWebRequest>();
 
         private string GetHealthCheckUrl()
         {
@@ -77,6 +82,16 @@
                 StopCoroutine(checkCoroutine);
                 checkCoroutine = null;
             }
+
+            // Aborts every request still in flight, whether it came from the periodic loop or
+            // from CheckOnce. Clearing the list first marks those checks as cancelled, so their
+            // results are discarded and fire no events.
+            UnityWebRequest[] cancelled = pendingRequests.ToArray();
+            pendingRequests.Clear();
+            foreach (UnityWebRequest pending in cancelled)
+            {
+                pending.Abort();
+            }
         }
 
         /// <summary>
@@ -84,8 +99,8 @@
         /// </summary>
         public void CheckOnce()
         {
-            // This run is not stored in checkCoroutine, so StopHealthCheck does not cancel it, and
-            // it can overlap a run of the periodic loop.
+            // This run is not stored in checkCoroutine and can overlap a run of the periodic loop,
+            // but StopHealthCheck still aborts its request and discards its result.
             StartCoroutine(CheckHealthOnce());
         }
 
@@ -117,7 +132,15 @@
 
                 Debug.Log($"[HealthCheck] 检查服务端健康状态: {url}");
 
+                pendingRequests.Add(request);
                 yield return request.SendWebRequest();
+
+                // StopHealthCheck empties the list, so a request that is no longer in it has been
+                // aborted and its result must not touch the health status or fire events.
+                if (!pendingRequests.Remove(request))
+                {
+                    yield break;
+                }
 
                 // isServerHealthy starts false, so the first successful check fires
                 // OnHealthStatusChanged(true) and OnServerOnline, while a first failure fires
